The rules for one string field, which is a length prefix, the bytes and a terminator, are written inline in the middle of the field walks of pack and read in QMConfigRecord. The reading side also mixes the network form with the fixed-size table form and tests the mode twice within one branch. That makes the string layout hard to check against itself. Please simplify this so the network string format reads as one rule for writing and one for reading, separate from the walk. Bytes, error codes, the order of checks and the public methods must stay exactly as they are.

In pack, the branch for a byte[] value does a small protocol of its own. It measures the string with cstrlen, refuses it when the length reaches the array size, writes the length plus one as a UInt32, then the bytes, then a zero. Each later write is guarded by a check that the previous one succeeded. All of this sits three levels deep, inside a branch whose real job is only to decide which kind of value the field holds.

The reading side is harder to follow. The branch starts with len set to the array size, then overwrites it from the buffer when fixedSize is false, applies three limits, calls readCString, and finally tests fixedSize again before comparing the prefix with the string found. So len means two different things depending on the mode, and the two halves of the network rule are separated by a call that both modes share. Someone checking what load does has to subtract the network parts mentally.

Only one line of that branch matters in table mode: readCString with the array size. Everything else is the network form. So the natural split is by format. I want a private packString that holds the whole writing rule, a private unpackString that holds the whole network reading rule, and a single conditional in the read branch that picks between unpackString and a direct readCString of str.Length. The mode is then tested once for a string, and len in unpackString is always the prefix.

I consider passing fixedSize into one shared string reader, but that only moves the tangle to another place. Folding both field walks into one generic visitor would be a much larger change: writing and reading differ in direction, in buffer type and in how they handle each value, and the visitor would need more machinery than it saves. Two small static methods are enough. They use nothing from the record except the array they are given, so static fits.

The checks have to keep their order, because order decides which error a bad prefix produces. A prefix larger than both the remaining buffer and the array gives TDR_ERR_SHORT_BUF_FOR_READ today, since the comparison with getLeftSize comes first, and only then TDR_ERR_STR_LEN_TOO_BIG, and then TDR_ERR_STR_LEN_TOO_SMALL for zero. I keep that sequence in unpackString. A failed readCString must still win over the conflict check, so that comparison stays conditional on success.

Take a byte[64] field holding "abc". Under the present lines pack writes the UInt32 value 4, three bytes and a zero, 8 bytes in total; packString makes the same three writes with the same values. Reading that back in network mode gives len 4, cstrlen 3, and 3 + 1 equals 4, so it passes before and after. If the prefix were 6 with "abc" and zero padding behind it, the comparison is 4 against 6 and the result is TDR_ERR_STR_LEN_CONFLICT in both versions. In table mode the same field asks readCString for 64 bytes now and still does afterwards, with no prefix involved.

There is one control-flow difference to think through. Today several of these failures return straight out of pack or read, whereas the new methods return the error into ret and leave the branch. That is equivalent only if the walk stops on a non-success ret after each field. It probably does, because the present branch already relies on it: a failed writeUInt8 or a failed readCString does nothing but leave its error in ret. I still want to confirm that check follows the branches in both walks. A related detail is that readCString takes the array by ref. In unpackString that ref is to the parameter, just as it is to the local str today, and the cstrlen that follows looks at the same variable, so any reassignment would behave as it does now.

The subclasses, such as QMBagLimitConfig and QMSignInConfig, derive from QMConfigRecord, and they need nothing new. Both helpers are private, so they add nothing to what a subclass or an outside caller can use, and the public signatures of pack, unpack and load are unchanged. No field is introduced either, which matters for a class whose layout comes from its public fields.

The comments have to follow the code. The "abc" example on pack describes the string layout and not the record, so it belongs on packString, and the summary of pack can say instead how a failure ends the record. The note about a 64-byte field using 64 bytes of the file stays beside the table-mode call, and the explanation of the prefix limits moves to unpackString.

A test should pin the bytes and the errors, not the structure. I would use a small record with a byte[64] field, check the 8 bytes for "abc", round-trip them, and then read prefixes of 0, 6, 65 with enough data behind it, and one larger than the remaining buffer, expecting too small, conflict, too big and short buffer in turn. On the writing side, an array with no room for the terminator should give TDR_ERR_STR_LEN_TOO_BIG with nothing written for that field. A load of the same record should consume the full 64 bytes.

@@ -61,8 +61,7 @@
         }
 
         /// <summary>
-        /// A byte[64] field holding "abc" writes the length 4, then the three bytes, then a zero: 8
-        /// bytes in total.
+        /// The first field that fails ends the record with its error. packString has the string layout.
         /// </summary>
         public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
         {
@@ -80,14 +79,7 @@
                 }
                 else if (value is byte[])
                 {
-                    byte[] str = (byte[])value;
-                    int len = TdrTypeUtil.cstrlen(str);
-                    // The terminator must fit inside the array. A length that reaches the array's
-                    // size fails the whole record before anything is written for this field.
-                    if (len >= str.Length) return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                    ret = destBuf.writeUInt32((uint)(len + 1));
-                    if (TdrError.ErrorType.TDR_NO_ERROR == ret) ret = destBuf.writeCString(str, len);
-                    if (TdrError.ErrorType.TDR_NO_ERROR == ret) ret = destBuf.writeUInt8(0);
+                    ret = packString(ref destBuf, (byte[])value);
                 }
                 else
                 {
@@ -106,6 +98,22 @@
         }
 
         /// <summary>
+        /// The network form of a string. A byte[64] field holding "abc" writes the length 4, then the
+        /// three bytes, then a zero: 8 bytes in total.
+        /// </summary>
+        private static TdrError.ErrorType packString(ref TdrWriteBuf destBuf, byte[] str)
+        {
+            int len = TdrTypeUtil.cstrlen(str);
+            // The terminator must fit inside the array. A length that reaches the array's size
+            // fails the whole record before anything is written for this field.
+            if (len >= str.Length) return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+            TdrError.ErrorType ret = destBuf.writeUInt32((uint)(len + 1));
+            if (TdrError.ErrorType.TDR_NO_ERROR == ret) ret = destBuf.writeCString(str, len);
+            if (TdrError.ErrorType.TDR_NO_ERROR == ret) ret = destBuf.writeUInt8(0);
+            return ret;
+        }
+
+        /// <summary>
         /// Unlike pack, usedSize is set even when reading fails, so the caller can see how far the
         /// read got.
         /// </summary>
@@ -168,22 +176,9 @@
                 else if (value is byte[])
                 {
                     byte[] str = (byte[])value;
-                    uint len = (uint)str.Length;
-                    // In network mode the length prefix must fit both the remaining buffer and the
-                    // array, and must be at least 1. In table mode the length is the array size,
-                    // so a 64-byte field always uses 64 bytes of the file.
-                    if (!fixedSize)
-                    {
-                        ret = srcBuf.readUInt32(ref len);
-                        if (TdrError.ErrorType.TDR_NO_ERROR != ret) return ret;
-                        if (len > srcBuf.getLeftSize()) return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
-                        if (len > str.Length) return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                        if (len < 1) return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
-                    }
-                    ret = srcBuf.readCString(ref str, (int)len);
-                    // The prefix must equal the string length plus its terminator. A prefix of 6
-                    // for "abc" fails, while 4 passes.
-                    if (TdrError.ErrorType.TDR_NO_ERROR == ret && !fixedSize && TdrTypeUtil.cstrlen(str) + 1 != len) return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
+                    // In table mode the length is the array size, so a 64-byte field always uses
+                    // 64 bytes of the file.
+                    ret = fixedSize ? srcBuf.readCString(ref str, str.Length) : unpackString(ref srcBuf, str);
                 }
                 else
                 {
@@ -197,6 +192,25 @@
                 }
                 if (TdrError.ErrorType.TDR_NO_ERROR != ret) return ret;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the form packString writes. The length prefix must fit both the remaining buffer
+        /// and the array, and must be at least 1.
+        /// </summary>
+        private static TdrError.ErrorType unpackString(ref TdrReadBuf srcBuf, byte[] str)
+        {
+            uint len = 0;
+            TdrError.ErrorType ret = srcBuf.readUInt32(ref len);
+            if (TdrError.ErrorType.TDR_NO_ERROR != ret) return ret;
+            if (len > srcBuf.getLeftSize()) return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
+            if (len > str.Length) return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+            if (len < 1) return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
+            ret = srcBuf.readCString(ref str, (int)len);
+            // The prefix must equal the string length plus its terminator. A prefix of 6 for "abc"
+            // fails, while 4 passes.
+            if (TdrError.ErrorType.TDR_NO_ERROR == ret && TdrTypeUtil.cstrlen(str) + 1 != len) return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             return ret;
         }
 
